The camera panel ends with a "Width and Height" heading that has nothing under it. There is no way to change the window size or switch full screen from inside the viewer, so anyone who wants a particular framing, for example a wide shot of the hauler, has to restart the player with other settings. Under that heading, users should be able to type a width and a height, choose full screen or windowed, and apply the size. Input that is not a usable size should be ignored, and the boxes should go back to the size in use rather than break the window.

Right now the camera panel, drawn inside the area at 415, 5 with a width of 200, lists the FOV slider, the background colour sliders, the camera position and rotation, and the background scene button. Then comes `GUILayout.Box("Width and Height")`, and straight after it `GUILayout.EndArea()`. The heading promises a control that does not exist. The class also has no state for a window size. The nearby fields `bgScene` and `bgScale` cover the background, not the screen. The panel clearly meant to offer a size setting, and filling it in is the natural next step.

I read "Width and Height" as the size of the player window, because the camera panel is where the user frames a shot. The camera follows the screen, so Unity's `Screen.SetResolution(width, height, fullscreen)` is the direct way to change it. It is part of UnityEngine, which the class already uses for `Screen.width` and `Screen.height` in `OnGUI`. I considered tying the heading to the unused `bgScale` instead. But the background here is only a clear-flags switch between `SolidColor` and `Depth`, so it has nothing that scales, and that reading would need new behaviour elsewhere.

The panel needs editable text, so I add two string fields, `resWidth` and `resHeight`, plus a `fullScreen` bool. They are strings because `GUILayout.TextField` works on strings and returns the edited text each pass. Parsing on every frame would make the window jump while the user is still typing "1" on the way to "1280". The values are only read when an "Apply Size" button is pressed. Each field is limited to five characters, which is enough for any real resolution and keeps the 200-wide column tidy.

`Start` fills these fields from `Screen.width`, `Screen.height` and `Screen.fullScreen`, so the boxes first show the size the player actually opened at rather than empty text. I put this after `currentModel = string.Empty`, next to the other start-up state. The texture loading that follows does not touch it.

The work happens in a new public method, `applyResolution`, which takes the two texts. It tries `int.TryParse` on both and requires each value to be at least `minResolution`. That is a public int defaulting to 320, so it can be changed in the inspector. The floor matters because the menus are laid out at fixed pixel positions: the model chooser at x 5, the texture panel at 210 and the camera panel at 415. A stray "10" would shrink the window until the Apply button itself could no longer be reached to undo it. When both values pass, it calls `Screen.SetResolution(w, h, fullScreen)` and writes the normalised numbers back, so "0800" shows as "800". When either value fails, nothing is resized and both boxes are reset to `Screen.width` and `Screen.height`. The user then sees the size in use instead of a bad value that seems to have been accepted.

Two examples. Today, typing anything under "Width and Height" is impossible and the window never changes. With the new lines, entering "1280" and "720" and pressing Apply Size with Full Screen unticked calls `SetResolution(1280, 720, false)`, and the boxes read "1280" and "720". Entering "12a0" and "720" fails the first `TryParse`, so no call is made and both boxes go back to the current values, for example "1024" and "768" if that is the window size. Entering "200" and "720" parses, but 200 is below 320, so it is treated the same way.

One edge case is timing. Unity applies `SetResolution` only from the next frame, so reading `Screen.width` right after the call would still give the old size. That is why the success path writes back the parsed `w` and `h` and not the `Screen` values. The failure path reads `Screen`, which is correct there because no change is pending. Another edge case is that the controls sit inside the block that only draws for the listed models. They are missing when Pitbox is selected or before any model is picked, the same as the FOV and colour controls beside them. I keep that, since the heading already lives there. In the editor, the resize probably has no visible effect, so the result needs checking in a built player.

The Full Screen toggle only sets `fullScreen`. It takes effect the next time Apply Size is pressed, so width, height and mode change together in a single call rather than two separate switches. I place the toggle under the size boxes, before the button, to match that order.

Nothing else changes. `moveCam`, the F1 toggle, texture loading, `getSpecular` and `texreduct` are left alone, so the existing test that builds the player and calls `texreduct(wide, 512, 1)` gets the same pixel as before. A test for the new part should call `applyResolution` directly. Text such as "abc" or a value below `minResolution` should leave the fields equal to `Screen.width` and `Screen.height` as strings. Valid input such as "640" and "480" should leave the fields as exactly those strings. A padded value like "0640" should come back as "640".

@@ -55,6 +55,22 @@
 	
 	public	float	bgScale;
 	
+	/// <summary>
+	/// Text typed into the width and height boxes of the camera panel; it is only read when
+	/// Apply Size is pressed, so half-typed numbers never resize the window.
+	/// </summary>
+	public	string	resWidth = string.Empty;
+	
+	public	string	resHeight = string.Empty;
+	
+	public	bool	fullScreen;
+	
+	/// <summary>
+	/// Smallest width or height that applyResolution accepts, so a typo cannot shrink the
+	/// window until the menus and the Apply Size button no longer fit.
+	/// </summary>
+	public	int	minResolution = 320;
+	
 	public	bool	showGui = true;
 	
 	public	string	currentTexture = string.Empty;
@@ -89,6 +105,10 @@
 		HideAllModels();
 		
 		currentModel = string.Empty;
+		
+		resWidth = Screen.width.ToString();
+		resHeight = Screen.height.ToString();
+		fullScreen = Screen.fullScreen;
 		
 		// When both a .png and a .jpg exist for the same part, the .jpg loads second and wins.
 		if (System.IO.File.Exists((Application.dataPath + "/Resources/DriverSuit.png"))) {
@@ -222,6 +242,16 @@
 				}
 				
 				GUILayout.Box("Width and Height");
+				GUILayout.BeginHorizontal();
+				resWidth = GUILayout.TextField(resWidth, 5);
+				GUILayout.Label("x");
+				resHeight = GUILayout.TextField(resHeight, 5);
+				GUILayout.EndHorizontal();
+				// The toggle is only used on the next Apply Size, so size and mode change together.
+				fullScreen = GUILayout.Toggle(fullScreen, "Full Screen");
+				if (GUILayout.Button("Apply Size")) {
+					applyResolution(resWidth, resHeight);
+				}
 				GUILayout.EndArea();
 			}
 			
@@ -300,6 +330,26 @@
 		rgb.g = GUILayout.HorizontalSlider(rgb.g, 0, 1);
 		rgb.b = GUILayout.HorizontalSlider(rgb.b, 0, 1);
 		return rgb;
+	}
+	
+	/// <summary>
+	/// Resizes the player to the typed width and height in the chosen screen mode. Text that is
+	/// not a whole number, or a size below minResolution, is ignored and both boxes go back to
+	/// the current screen size. The new size only applies from the next frame, so the boxes are
+	/// filled from the parsed values rather than from Screen.
+	/// </summary>
+	public virtual 	void applyResolution(	string widthText,
+								string heightText	) {
+		int	w;
+		int	h;
+		if (int.TryParse(widthText, out w) && int.TryParse(heightText, out h) && (w >= minResolution) && (h >= minResolution)) {
+			Screen.SetResolution(w, h, fullScreen);
+			resWidth = w.ToString();
+			resHeight = h.ToString();
+		} else {
+			resWidth = Screen.width.ToString();
+			resHeight = Screen.height.ToString();
+		}
 	}
 	
 	/// <summary>
